The log-file test creates a temporary file with Path.GetTempFileName and deletes it only on its last line. If any assert before that fails, the file stays in the temporary folder, because the fixture's cleanup only knows the SW_P settings and scene files. The suite also checks just one side of each switch that test covers. Nothing checks that a Filter element appears once FilterEnabled is set, or that no log copy is made while ValidLogFile is false. I want the fixture to clean up its log files whatever the outcome, and I want cases for those two missing sides.

The fixture cleans up in Dispose, and the constructor also calls Dispose first. Dispose lists the temporary folder with the pattern SW_P?*.* and deletes only the names that end in .swgr or .nwc. Its comment says other temporary files are left alone. That suits settings and scene files, because MakeFile names them from the project. It does not suit the log file in FilterOnlyWithFilterEnabledAndTheLogCopyWithALogFile. That test takes a name from Path.GetTempFileName, which is a tmp-style name with no project in it, and calls File.Delete(log) as its final statement. xunit stops a test at its first failing assert, so a failure in any of the four asserts skips the delete. Each failing run then leaves another empty or half-written file behind.

I want the fixture to own these files. It gets a list of log paths and a small helper, NewLogFile, that calls Path.GetTempFileName, records the path and returns it. Dispose deletes everything in the list after its existing loop and then clears the list. xunit makes a new instance of the class for each test and disposes it afterwards, so the list belongs to one test. The constructor's call to Dispose meets an empty list, because field initialisers run before the constructor body. File.Delete does nothing for a path that is already gone, so a test that removes its own file does no harm.

I considered a try/finally inside the one test, since that is the smaller change. The log-file behaviour has two sides, though, and I want a second test that also needs a log file. Two tests each with their own finally would repeat the same pattern. The fixture already owns cleanup through Dispose, so that is the natural place. I also considered widening the glob in Dispose. That would delete temporary files this suite never made, and the comment deliberately promises not to.

The existing log test relies on two preconditions set elsewhere. Filter is assigned but FilterEnabled stays false from the constructor, so the test asserts DoesNotContain "<Filter>". ValidLogFile is set to true, so it asserts that the log holds the settings text plus Environment.NewLine and that the settings contain the LogFile element. Each switch is checked in one position only. A MakeFile that never wrote a Filter element at all would pass the filter half. A MakeFile that copied to the log whatever ValidLogFile says would pass the log half.

The first new case sets Global.Filter to "Weight > 10" and Global.FilterEnabled to true, calls MakeFile and asserts that the written file contains "<Filter>". I stop at the opening tag on purpose. How the ">" in the filter text is escaped in the XML is not shown anywhere in this file, and SettingsFileIsReadBackByTheGenerator already checks that the generator reads back "Weight > 10" exactly. The new case only pins that the element depends on the flag. For the same settings, the element is present now and missing in the existing test.

The second new case gets a file from NewLogFile and sets Global.LogFile to it. It leaves ValidLogFile false, as the constructor set it. After MakeFile it asserts that the file's length is still 0 and that the settings do not contain "<LogFile>". GetTempFileName creates the file empty, so any copy of the settings would make the length non-zero. The test name "TheLogCopyWithALogFile" says the copy depends on a valid log file. That the LogFile element also depends on ValidLogFile is probably true, since the positive test ties the two together, but it is the part I most need to confirm when the case first runs.

As an example, take project P2, Filter "Weight > 10", FilterEnabled true and no valid log. I expect SW_P2.swgr in the temporary folder to contain a Filter element, and Dispose to remove it afterwards. Take the same project with FilterEnabled false, ValidLogFile false and LogFile pointing at an empty temp file. I expect the settings to contain neither element and the log file to stay at 0 bytes. Dispose then deletes both the settings file and the log file.

In the existing test, string log = Path.GetTempFileName() becomes string log = NewLogFile(), and its trailing File.Delete(log) goes away because Dispose takes over the deletion. That test's asserts stay exactly as they are, so no check is dropped or loosened. The log file it writes to is the same kind of file as before; only who deletes it changes.

The comment in Dispose about what is deleted becomes false as soon as Dispose also removes the recorded log files. I reword it to say that, besides the SW_P settings and scene files, the log files handed out by NewLogFile are deleted, and other temporary files are still left alone. The list needs System.Collections.Generic, which the file does not import yet. I add that using next to System.

Static state is the edge case to watch. Global.LogFile is not reset in the constructor, so a value left by an earlier test stays. That is harmless here, because ValidLogFile is reset to false and every test that cares sets LogFile itself. Global.Filter also carries over between tests, and the new filter case sets it explicitly rather than relying on order.

@@ -7,6 +7,7 @@
  * XMLReader to show that both sides agree on every setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
 /// </summary>
 public class PluginTests : IDisposable
 {
+    // Log files handed out by NewLogFile; Dispose deletes them, so a failing assert does not
+    // leave them behind.
+    readonly List<string> logs = new List<string>();
+
     public PluginTests()
     {
         // Cleanup also runs at the start, so files left by an earlier run cannot shift the
@@ -38,10 +43,13 @@
 
     public void Dispose()
     {
-        // Only files whose names start with SW_P and end in .swgr or .nwc are deleted; other
-        // temporary files are left alone.
+        // Files whose names start with SW_P and end in .swgr or .nwc are deleted, together with
+        // the log files handed out by NewLogFile; other temporary files are left alone.
         foreach (string file in Directory.GetFiles(Path.GetTempPath(), "SW_P?*.*").Where(f => f.EndsWith(".swgr") || f.EndsWith(".nwc")))
             File.Delete(file);
+        foreach (string log in logs)
+            File.Delete(log);
+        logs.Clear();
     }
 
     static void AnswerServer(UserServer dialog, string server)
@@ -50,6 +58,15 @@
         // confirming would.
         dialog.ServerName.Text = server;
         dialog.AcceptButton.PerformClick();
+    }
+
+    string NewLogFile()
+    {
+        // GetTempFileName creates the file empty; it is recorded so that Dispose removes it even
+        // when a test fails before its end.
+        string log = Path.GetTempFileName();
+        logs.Add(log);
+        return log;
     }
 
     [Fact]
@@ -199,7 +216,7 @@
     [Fact]
     public void FilterOnlyWithFilterEnabledAndTheLogCopyWithALogFile()
     {
-        string log = Path.GetTempFileName();
+        string log = NewLogFile();
         // Filter is set, but FilterEnabled is still false from the constructor, so no Filter
         // element is expected. The log file is expected to hold the settings text plus one
         // newline.
@@ -213,7 +230,33 @@
         Assert.DoesNotContain("<Filter>", settings);
         Assert.Equal(settings + Environment.NewLine, File.ReadAllText(log));
         Assert.Contains("<LogFile>" + log + "</LogFile>", settings);
-        File.Delete(log);
+    }
+
+    [Fact]
+    public void FilterElementOnlyWhenFilterEnabled()
+    {
+        // With FilterEnabled set, the Filter element that the test above expects to be missing
+        // is expected to be written.
+        Global.Filter = "Weight > 10";
+        Global.FilterEnabled = true;
+
+        Assert.True(LoaderXML.MakeFile());
+
+        Assert.Contains("<Filter>", File.ReadAllText(Global.File));
+    }
+
+    [Fact]
+    public void NoLogCopyWithoutAValidLogFile()
+    {
+        string log = NewLogFile();
+        // LogFile is set, but ValidLogFile is still false from the constructor, so the log file
+        // is expected to stay empty and no LogFile element to be written.
+        Global.LogFile = log;
+
+        Assert.True(LoaderXML.MakeFile());
+
+        Assert.Equal(0, new FileInfo(log).Length);
+        Assert.DoesNotContain("<LogFile>", File.ReadAllText(Global.File));
     }
 
     [Fact]
